When the database refuses to add, change or delete a group, or to run the routine that recalculates full group names, the caller gets only 0 or false and the reason is lost. Changing or deleting a group that no longer exists even counts as success, with no trace. Clearing all groups returns the same false whether the delete failed or only the reload after it did. Each of these cases should leave an entry in the application log saying which operation and group were involved and what went wrong. Return values must stay exactly as they are.

The group writers all share one shape: run the statement in a try, and in a bare catch return 0 or false. The exception is never bound to a name, so its message is gone the moment the catch runs. Whoever looks into a group that did not save has nothing to go on: a broken constraint, a missing permission and a lost connection all look alike.

There is already a pattern for this. ComponentAdd catches Exception e, passes e.Message to ClassLog.WriteEx and then returns 0. I follow that convention for groups, so the entries land in the same log and no new logging route appears. The comment there says it logs unlike the other writers, which stops being true once the group methods log too, so it has to be reworded.

A bare e.Message is thin for groups, though. Five methods would write to the log, and a server message by itself does not say which of them ran or on which row. I therefore put the method name and the identifying values in front. For GroupAdd those are the name and the parent, since the group has no ID of its own at that point. For GroupEdit they are the ID, name and parent, because all three take part in the UPDATE and any of them may be what the server objects to. For GroupDel the ID is all there is.

Take GroupAdd with Name "Resistors" and ParentID 3, and suppose the INSERT is rejected. Today the caller gets 0 and nothing else happens. With the new lines the caller still gets 0, and the log gains an entry that starts with GroupAdd, says group "Resistors" under parent 3 is not added, and ends with the exception's own message. This matters most where many groups are written in one go. FormMigration opens a ClassDB_PSQL as its new database, and it probably copies groups into it, so a lone 0 there says very little about which group failed.

The second gap is quieter. GroupEdit and GroupDel throw away the result of ExecuteNonQuery, which for an UPDATE or DELETE is the number of affected rows. If group 12 has been deleted from another workstation, GroupEdit with ID 12 matches nothing and returns true. I keep that true, because turning it into false would change what callers act on, but I record that no group with ID 12 exists and nothing is changed. GroupDel gets the same treatment, with its own wording.

I place the zero-row check after the try rather than inside it. Inside, an exception from the log call would be caught by the same handler and would turn a successful statement into false, along with a misleading entry about a failed update. Outside, the handler covers only the database call. The compiler accepts reading rows there, because the catch always returns and so the variable is assigned on every path that reaches the check.

GroupsDel has two ways to return false, and they mean very different things. If the DELETE throws, the groups are probably all still there. If the DELETE succeeds and GroupsLoad returns false, the table has been emptied and only the tree was not rebuilt. The caller cannot tell these apart, so each gets its own entry. The second has no exception to quote, so I log Connection.State instead, since the comment in that method names a closed connection as the cause of a false result after the delete.

GroupsCallStoreProcedure is the simplest. It takes no arguments, so the only useful context is the routine name, which I read from cmd.CommandText rather than repeating the literal. If SP_GroupFullName is missing on a server, the present lines give false and silence; the new ones give false and an entry naming SP_GroupFullName together with the error.

I considered one shared private helper for running the command and logging, and decided against it. The methods differ in what they return and in which values identify the group, and two of them need the row count while the others do not. A helper would need parameters for all of that and would save few lines. A null Name is harmless in the messages, since string concatenation treats null as empty. One thing still has to be checked: that ClassLog.WriteEx is suitable for a plain text that does not come from an exception. It takes a string, so it probably is.

A test should pin the return values first: 0 from a rejected GroupAdd, false from a rejected GroupEdit or GroupDel, and true from both of the latter for an ID that matches no row. Then it should check that each of those cases writes one entry containing the method name and the ID or name, and that an edit or delete which does hit a row writes none. For GroupsDel, the two false outcomes should give different texts.

@@ -275,8 +275,13 @@
       cmd.Parameters.AddWithValue("@Description", obj.Description);
       try
       { cmd.ExecuteNonQuery(); }
-      catch
-      { return 0; }
+      catch (Exception e)
+      {
+        // Name and parent identify the group here, because it has no ID yet.
+        ClassLog.WriteEx("GroupAdd: group \"" + obj.Name + "\" under parent " + obj.ParentID +
+          " is not added: " + e.Message);
+        return 0;
+      }
       //count ID
       cmd.CommandText = "SELECT LASTVAL()";
       // Same LASTVAL step as in SParamAdd, outside the try, so an error here is thrown to the
@@ -294,10 +299,19 @@
       cmd.Parameters.AddWithValue("@Name", obj.Name);
       cmd.Parameters.AddWithValue("@Description", obj.Description);
       cmd.Parameters.AddWithValue("@ID", obj.ID);
+      int rows;
       try
-      { cmd.ExecuteNonQuery(); }
-      catch
-      { return false; }
+      { rows = cmd.ExecuteNonQuery(); }
+      catch (Exception e)
+      {
+        ClassLog.WriteEx("GroupEdit: group " + obj.ID + " \"" + obj.Name + "\" under parent " + obj.ParentID +
+          " is not changed: " + e.Message);
+        return false;
+      }
+      // An ID that matches no row still counts as success for the caller, but leaves a trace in
+      // the log.
+      if (rows == 0)
+        ClassLog.WriteEx("GroupEdit: no group with ID " + obj.ID + ", nothing is changed");
       return true;
     }
 
@@ -308,12 +322,21 @@
       NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM Groups", Connection);
       try
       { cmd.ExecuteNonQuery(); }
-      catch
-      { return false; }
+      catch (Exception e)
+      {
+        ClassLog.WriteEx("GroupsDel: groups are not deleted: " + e.Message);
+        return false;
+      }
 
       //Обновить список
       if (!GroupsLoad())
+      {
+        // The delete itself has succeeded here, so the entry differs from the one above although
+        // the caller gets false in both cases.
+        ClassLog.WriteEx("GroupsDel: groups are deleted, but the tree is not reloaded, connection state: " +
+          Connection.State);
         return false;
+      }
 
       return true;
     }
@@ -326,10 +349,17 @@
       // its parent.
       NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM Groups WHERE ID = @ID", Connection);
       cmd.Parameters.AddWithValue("@ID", ID);
+      int rows;
       try
-      { cmd.ExecuteNonQuery(); }
-      catch
-      { return false; }
+      { rows = cmd.ExecuteNonQuery(); }
+      catch (Exception e)
+      {
+        ClassLog.WriteEx("GroupDel: group " + ID + " is not deleted: " + e.Message);
+        return false;
+      }
+      // As in GroupEdit, a missing row is logged but still reported as success.
+      if (rows == 0)
+        ClassLog.WriteEx("GroupDel: no group with ID " + ID + ", nothing is deleted");
       return true;
     }
 
@@ -342,8 +372,11 @@
       cmd.CommandType = CommandType.StoredProcedure;
       try
       { cmd.ExecuteNonQuery(); }
-      catch
-      { return false; }
+      catch (Exception e)
+      {
+        ClassLog.WriteEx("GroupsCallStoreProcedure: " + cmd.CommandText + " failed: " + e.Message);
+        return false;
+      }
       return true;
     }
 
@@ -623,7 +656,8 @@
 			{ Command.ExecuteNonQuery(); }
       catch (Exception e)
       {
-        // Unlike the other writers, this one logs the exception message before returning 0.
+        // Like the group writers, and unlike the SPar ones, this one logs the exception message
+        // before returning 0.
         ClassLog.WriteEx(e.Message);
         return 0;
       }
